Min and Max on a data prototype are meant to return the type's limits whenever the prototype has no limit of its own, and an empty matrix counts as having none. Today an empty matrix is recognised only when it has no rows. A matrix with one row and no columns is returned as if it were a real limit, so a caller that reads its first element fails. Any matrix without elements should give the type's value, for both limits. Real overrides, and the byte stream exchanged with the other side, must stay as they are.

The comment on the max field states the rule: null or empty means not overridden, and Max then falls back to the type's value. The getters of Min and Max are supposed to implement that rule, but their condition is narrower. Each one checks that the field is not null and that GetLength(0) is greater than 0. GetLength(0) is only the size of the first dimension, so the condition asks whether the matrix has rows, not whether it has elements.

For a two-dimensional array these are different questions. The array new double[1, 0] has one row, no columns and no elements. GetLength(0) gives 1, the condition is true, and Min returns the empty array instead of this.Type.Min. A caller that then reads element [0, 0] gets an IndexOutOfRangeException, although the type may have a perfectly good minimum. Max has the same condition and therefore the same problem.

Such a matrix has two ways in. Min and Max both have a public setter, so a caller can assign one, and the setter probably stores what it receives. PutByteStream also assigns min and max directly from ByteConverter.ToMatrix<double>. Whether that method ever yields a matrix with one row and no columns for an empty value still has to be checked. The getters should not depend on the answer, because their rule covers every empty matrix.

The right question is whether the array has any elements, and Length answers it, since for a double[,] it is the product of both dimensions. I put the check in a small private static method, HasElements, which returns true only for a non-null matrix with Length greater than 0. Both getters call it. The rule is then written once, and the two limits cannot drift apart, which matters because the two conditions are copies of each other today.

I considered turning an empty matrix into null in the setters instead. That would miss the values that PutByteStream assigns straight to the fields, so the same check would be needed there too. It would also change what GetByteStream sends, because that method writes the raw min and max fields: an empty matrix that is sent as a matrix today would go out as null. The receiver may distinguish the two, so I leave the fields and the stream alone and correct only the interpretation in the getters.

Take the minimum first, with a type whose Min is a matrix holding -128. If min is new double[1, 0], the present condition evaluates 1 > 0 and Min returns the array without elements. With HasElements, Length is 0, the condition is false, and Min returns the matrix holding -128. If min is new double[1, 1] holding 5, GetLength(0) and Length are both 1, so the present and the new condition both return the matrix holding 5.

The other shapes keep their results. A null field falls back to the type before and after. An array of size 0 by 3 has GetLength(0) equal to 0 and Length equal to 0, so it falls back in both cases as well. Any matrix with at least one element has at least one row, so every real override passes both conditions. The check never looks at the stored numbers, so an override whose only element is 0 remains an override. The only inputs with a different result are matrices that have rows but no columns.

DdRefDataReplaceableDataItem and DdRefDataStructDataProtoType<T> derive from this class, and both call base.GetByteStream and base.PutByteStream. For that reason the number and order of the stream elements must not move, and they do not: the calls that write and read the fields stay as they are. MinValid and MaxValid are separate flags with their own stream elements. I do not derive them from the presence of an override, since that would be a different decision about their meaning.

Some comments need to follow the rule. The one in GetByteStream says that a missing override travels as null, which is incomplete once an empty matrix is explicitly a missing override: it travels as that empty matrix. The comment in PutByteStream should say that an empty matrix is kept as read and that the getters interpret it. The field comment mentions only Max, so min gets its own, and the property summaries should say that an empty matrix also leads to the type's value.

A test needs a concrete subclass whose type has known limits. It should assign null, a 0 by 0, a 0 by 3 and a 1 by 0 matrix to Min and expect the type's minimum each time, then assign a 1 by 1 matrix and expect that same matrix back. The same cases belong to Max, because a test of one limit would not notice a mistake in the other. A further case should compare the output of GetByteStream for a 1 by 0 matrix with what ByteConverter.GetByteArray gives for it, to pin down that the stream still carries the raw field.

@@ -22,9 +22,15 @@
     {
 
         /// <summary>
-        /// Null or empty means not overridden, and Max then falls back to the type's value.
+        /// The maximum set for this data prototype itself. Null or a matrix without elements
+        /// means not overridden, and Max then falls back to the type's value.
         /// </summary>
         private double[,] max;
+
+        /// <summary>
+        /// The minimum set for this data prototype itself. Null or a matrix without elements
+        /// means not overridden, and Min then falls back to the type's value.
+        /// </summary>
         private double[,] min;
         private readonly DdRefDataScaling scaling;
 
@@ -59,15 +65,16 @@
         
         /// <summary>
         /// Gets or sets the minimum value of this data prototype.
-        /// If not set the minimum value of the type is returned.
+        /// If not set, or set to a matrix without elements, the minimum value of the type
+        /// is returned.
         /// </summary>
         /// <value>The min.</value>
         public override double[,] Min
         {
             get
             {
-                // In case if it not overridden the min values from the type should be returned.
-                if (this.min != null && this.min.GetLength(0) > 0)
+                // If it is not overridden the min values from the type should be returned.
+                if (HasElements(this.min))
                 {
                     return this.min;
                 }
@@ -86,15 +93,16 @@
         
         /// <summary>
         /// Gets or sets the maximum value of this data prototype.
-        /// If not set the maximum value of the type is returned.
+        /// If not set, or set to a matrix without elements, the maximum value of the type
+        /// is returned.
         /// </summary>
         /// <value>The max.</value>
         public override double[,] Max
         {
             get
             {
-                // In case if it not overridden the max values from the type should be returned.
-                if (this.max != null && this.max.GetLength(0) > 0)
+                // If it is not overridden the max values from the type should be returned.
+                if (HasElements(this.max))
                 {
                     return this.max;
                 }
@@ -124,6 +132,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns whether the matrix holds at least one element and therefore overrides the
+        /// corresponding value of the type.
+        /// </summary>
+        /// <param name="matrix">The matrix to check; may be null.</param>
+        /// <returns>True if the matrix holds at least one element; else false</returns>
+        private static bool HasElements(double[,] matrix)
+        {
+            // Length covers both dimensions. The number of rows alone is not sufficient,
+            // because a matrix can have rows but no columns.
+            return matrix != null && matrix.Length > 0;
+        }
+
         internal override int NumberOfByteStreamElements
         {
             get
@@ -141,8 +162,9 @@
         public override System.Collections.Generic.List<byte[]> GetByteStream()
         {
             List<byte[]> byteStream = base.GetByteStream();
-            // The raw field is written, not the Min property, so a missing override travels as
-            // null instead of the type's value.
+            // The raw fields are written, not the Min and Max properties, so a missing override
+            // travels as null or as the empty matrix that was set, but never as the type's
+            // value.
             byteStream.Add(ByteConverter.GetByteArray(min));
             byteStream.Add(ByteConverter.GetByteArray(MinValid));
             byteStream.Add(ByteConverter.GetByteArray(max));
@@ -173,7 +195,8 @@
             {
                 return false;
             }
-            // Reads the six values in the order GetByteStream wrote them.
+            // Reads the six values in the order GetByteStream wrote them. A matrix without
+            // elements is kept as read; Min and Max treat it as not overridden.
             min = ByteConverter.ToMatrix<double>(byteStream[offset++]);
             MinValid = ByteConverter.ToScalar<bool>(byteStream[offset++]);
             max = ByteConverter.ToMatrix<double>(byteStream[offset++]);
